When one pending message to a node runs out of retries, every other message still waiting for that node is dropped too, but only the first one is reported as failed. Owners tracking writes never learn the other writes were abandoned. Add an opt-in setting that reports each dropped entry as failed.

Today, when RetryMessages finds a due entry whose NumTries has reached RetryCount (or no writer is attached), it calls MessageFailedHandler once for that entry. It then calls RemoveNodeMsgs for the entry's Node, which deletes every entry for that node and calls no handler. The comment there says so: the handler runs once, for the entry that reached it. Any other entry for the same node simply disappears. Its reply can no longer be matched by Remove, and nothing ever reports its outcome. Entries added with the Write overload carry a Value that the main form reads in its handlers, so a lost failure probably means a write whose outcome is never shown.

I want to keep the current behaviour as the default, because the main form's MessageFailed probably expects one call per failed node. So I am adding a public bool field next to the handler fields, false by default, which owners can set. When it is set and a failure handler is attached, the failure branch first reports the timed-out entry as it does now. Before RemoveNodeMsgs runs, it walks the list backwards and calls MessageFailedHandler for every other non-null entry with the same Node. Only after that does the purge happen. I am not putting the notification inside RemoveNodeMsgs itself. That method is public, and a caller may rely on it clearing entries silently.

Example: node 5 has two entries, SeqNo 144 and SeqNo 145, both with RetryCount 1, so neither is ever resent. The backward scan reaches 145 first. It is due, so the handler receives 145 and both entries are removed. Under the present code, 144 is never reported. With the setting on, the handler receives 145 and then 144. A sibling that is not yet due is still reported, and its NumTries shows how far it got. That is correct, because it is being dropped regardless. I compare with Other != Resp so the timed-out entry is not reported twice. A handler that re-enters Add during the walk only appends past the index already visited.

A test should add two entries for one node with a failure handler set. It should check that one failure is recorded by default and two with the setting on, and that the list is empty afterwards in both cases. The comment describing the single call needs updating.

@@ -176,9 +176,21 @@
                                 if (MessageFailedHandler != null)
                                     MessageFailedHandler(Resp);
 
-                                // Failure drops every entry for the same node, not only this one,
-                                // while MessageFailedHandler runs once, for the entry that reached
-                                // it. Setting i to Count makes the loop's decrement restart the
+                                // Failure drops every entry for the same node, not only this one.
+                                // MessageFailedHandler runs once, for the entry that reached it,
+                                // unless FailAllForNode is set, in which case every other entry
+                                // for the node is reported too before it is dropped.
+                                if (FailAllForNode && (MessageFailedHandler != null))
+                                {
+                                    for (int j = this.List.Count - 1; j >= 0; j--)
+                                    {
+                                        AckMessage Other = (AckMessage)this.List[j];
+                                        if ((Other != null) && (Other != Resp) && (Other.Node == Resp.Node))
+                                            MessageFailedHandler(Other);
+                                    }
+                                }
+
+                                // Setting i to Count makes the loop's decrement restart the
                                 // scan at the new last entry, because the removals may have
                                 // shifted the entries below i.
                                 this.RemoveNodeMsgs(Resp.Node);
@@ -198,6 +210,10 @@
         public WriteMessageDelegate WriteMessageHandler;
         public MessageFailedDelegate MessageFailedHandler;
         public MessageSuccessDelegate MessageSuccessHandler;
+
+        // When true, a failure reports every entry dropped for the node, not only the one that
+        // timed out. Off by default.
+        public bool FailAllForNode = false;
 
         public delegate CANResult WriteMessageDelegate(CANMessage Msg);
         public delegate void MessageFailedDelegate(AckMessage AckMsg);
